Every app-data folder and every photo folder the test helpers create stays in the system temp directory for good. Each one is a separate randomly named folder, so after a few runs nobody can tell which run left what, and the databases and images pile up on developer machines and build agents. A test run should remove its own folders when it ends. Sometimes those files are exactly what is needed to understand a failure, so setting the environment variable POAI_KEEP_TEST_FOLDERS to 1 should keep them, in a place that is easy to match to the run.

Both folder helpers build their path directly under `poai-tests` in the temp directory. `NewAppData` appends a fresh GUID, and `NewFolder` appends a fresh GUID and then the requested name. Neither keeps any record of what it made, and the module initializer only calls `NewAppData`. So nothing ever owns these folders after they are created, and nothing in these helpers deletes them. Since the initializer and `Start` each ask for a new app-data folder, a single run leaves behind at least one folder per started container, plus one for every photo folder.

The missing piece is the idea of a run. I want one parent folder per test process, with everything the helpers create beneath it. That gives cleanup a single target and gives a person a single place to look. I name it from the start time and the process id. A third GUID would be just as unique, but it would say nothing to someone searching the temp directory after a failure, and it would lengthen every path by more, which matters where path length is limited.

With made-up values, take a process with id 4242 that starts at 14:03:07 on 9 May 2025 with a temp directory of `/tmp/`. Today `NewFolder()` returns `/tmp/poai-tests/<guid>/photos`, and that folder is still there next week. With the change it returns `/tmp/poai-tests/20250509-140307-4242/<guid>/photos`, and the whole `20250509-140307-4242` folder goes away when the process exits. `NewAppData()` moves the same single level deeper. With POAI_KEEP_TEST_FOLDERS set to 1, the paths are the same and the folder stays.

The alternative the code suggests is to make the helpers return something disposable, so that each test cleans up after itself. I decide against it because tests use the returned values as plain strings and call `Start()` without any teardown, so every one of them would have to change. It is also riskier: services from a container may still be working in the background when a test method returns, and deleting their folder under them could cause new failures. At process exit no test is left to disturb.

The module initializer is the natural place to arrange this. It already runs before any test code in the assembly and happens once per process, so the exit handler is registered exactly once. I read the variable there too, which means the choice is fixed at the start and a test that changes the environment later cannot alter it. Only the value `1` keeps the folders; unset or anything else means they are removed.

Deletion has to be best effort. A database or image file may still be open at exit, and some platforms refuse to delete an open file; an exception escaping from an exit handler could turn a green run into a crash. So I catch `IOException` and `UnauthorizedAccessException`, and I delete the subfolders one at a time before the run folder, so that one stubborn folder does not stop the attempt on the rest. If the run folder is already gone, there is nothing to do. A process that is killed never gets to finish this and leaves its folder behind, but the folder name then shows which run it came from. Folders left by earlier runs are not touched, since another run may be using its own at the same moment.

For callers the contract holds: both methods still create the folder and return its path as a string, each call still gets its own GUID, and `NewFolder` still ends in the name it was given, so `AppHost.NewFolder("Tree")` yields a folder called `Tree`. The one visible difference is the extra level in the path. A test that depends on the exact depth under the temp directory would notice, though that is probably not something any of them does.

A test could pin down that two `NewFolder` calls return different, empty folders with the same run folder above them, and that `NewAppData` lands under it as well. The removal itself happens only as the process ends, so checking it properly takes a child process: once without the variable, expecting the run folder to be gone, and once with it set to 1, expecting the folder to remain.

@@ -16,13 +16,25 @@
 /// </summary>
 internal static class AppHost
 {
+    /// <summary>Set this environment variable to 1 to keep the run's folders, to look into them after a failure.</summary>
+    private const string KeepFoldersVariable = "POAI_KEEP_TEST_FOLDERS";
+
+    /// <summary>Holds every folder this test process makes, named by its start time and process id.</summary>
+    private static readonly string RunFolder =
+        Path.Combine(Path.GetTempPath(), "poai-tests", $"{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}");
+
     [ModuleInitializer]
-    internal static void UseTemporaryAppData() => NewAppData();
+    internal static void UseTemporaryAppData()
+    {
+        NewAppData();
+        if (Environment.GetEnvironmentVariable(KeepFoldersVariable) != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRunFolder();
+    }
 
     /// <summary>Points LocalApplicationData (XDG_DATA_HOME on Linux) at a new empty folder.</summary>
     public static string NewAppData()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "poai-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
         return dir;
@@ -58,10 +70,10 @@
 
     public static MainViewModel ViewModel(this IServiceProvider services) => services.GetRequiredService<MainViewModel>();
 
-    /// <summary>A new empty folder for the photos a test writes.</summary>
+    /// <summary>A new empty folder for the photos a test writes; it is deleted with the run's other folders.</summary>
     public static string NewFolder(string name = "photos")
     {
-        var dir = Path.Combine(Path.GetTempPath(), "poai-tests", Guid.NewGuid().ToString("N"), name);
+        var dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"), name);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -88,4 +100,21 @@
         for (int i = 0; i < 500 && !await condition(); i++) await Task.Delay(10);
         Assert.True(await condition());
     }
+
+    /// <summary>Deletes what this run wrote, one folder at a time so that one still in use does not hold back the others.</summary>
+    private static void DeleteRunFolder()
+    {
+        if (!Directory.Exists(RunFolder)) return;
+        foreach (var dir in Directory.GetDirectories(RunFolder).Append(RunFolder))
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file is still open as the process ends: leave it rather than fail a finished run.
+            }
+        }
+    }
 }
